The wait window tells the user very little while a download runs. The work can only move the progress bar: any text it passes along with a progress report is dropped, so the message never changes from the task's opening message. Until the first percentage arrives the bar sits empty at zero, which looks stuck rather than busy, and there is no hint of how long the rest will take. The window should show text the work reports, show ongoing activity until a real percentage is known, and give a rough estimate of the time left.

Today `Do` sets the label to `task.Message`, resets the bar to zero and starts the worker with progress reporting switched on. `worker_ProgressChanged` does one thing: it clamps `e.ProgressPercentage` into the bar's range and sets `pbProgress.Value`. It never looks at `e.UserState`. So a worker that calls `ReportProgress( 40, "Fetching item 3 of 7" )` moves the bar but loses the text, and a worker that only wants to change the message has no way to do so. A call like `ReportProgress( -1, ... )` even pushes the bar back to the minimum because of the clamp.

The bar is also misleading before the first report. It starts at zero in its normal style, and many downloads cannot know a percentage at first. An empty bar that never moves looks stuck. A marquee bar is the standard WinForms way to say "working, no measure yet", so I set `pbProgress.Style` to `ProgressBarStyle.Marquee` in `Do`. The first non-negative percentage switches it to `Continuous` for good. A `_percentKnown` flag, reset in `Do`, records that switch, so text-only reports after that do not bring the marquee back.

For the message I keep the current text in a `_message` field, seeded from `task.Message` in `Do`. A string `UserState` replaces it. Other kinds of user state are ignored, since BackgroundWorker lets callers pass anything and the label can only show text. I make the rule for percentages explicit: zero to the maximum moves the bar, and a negative percentage leaves the bar alone. This lets the work send text alone with `ReportProgress( -1, "text" )`. The rule changes one thing that can be seen: a negative report no longer resets the bar to its minimum. I think that is the right trade, because a negative percentage had no sensible meaning before, and nothing suggests any caller sends one. Where the window is known to be used, it runs with the progress bar and Cancel button hidden and probably never reports progress, so for that use the label keeps the task's message and the hidden bar's style does not matter.

The estimate needs a clock. I add a `Stopwatch _elapsed` field. `Do` restarts it just before `RunWorkerAsync`, and `worker_RunWorkerCompleted` stops it. `Stopwatch` is already used in `Wait`, so this needs no new import. The estimate is linear: if a fraction `done` of the range is covered after `elapsed` milliseconds, the rest takes `elapsed * ( 1 - done ) / done`. I take `done` from the bar itself, as `( Value - Minimum ) / ( Maximum - Minimum )`. That keeps it right whatever range the bar is set to, and it still works after a text-only report, when the last percentage is no longer in the event args.

Early numbers are noise. One percent after a few hundred milliseconds says almost nothing, so no estimate is shown until two seconds have passed. None is shown at zero or at the full range either, since that would divide by zero or mean the work is already done. An empty range returns nothing before any division. Under sixty seconds the estimate reads in whole seconds rounded up, otherwise in whole minutes rounded up. Rounding up matters: "about 0 s left" would be wrong while work is still running.

Two examples with the usual 0 to 100 range. Today, a report of 25 with user state "Downloading" after ten seconds gives a bar at 25 and a label that still shows the task's opening message. With the new code the bar is at 25 and `done` is 0.25, so the time left is 10000 × 0.75 / 0.25 = 30000 ms. The label reads "Downloading (about 30 s left)". Second example: a report of 10 after thirty seconds, with no text. The time left is 30000 × 0.9 / 0.1 = 270000 ms, which is 4.5 minutes and rounds up to 5. The label shows the current message followed by "(about 5 min left)". If the message is empty, the label shows the estimate alone, with no stray brackets.

Cancelling needs care. `btnCancel_Click` writes "Cancelling..." into the label, but the worker may keep reporting until it sees the cancellation. Each report would then overwrite that text with a normal message and an estimate. So the click sets a `_cancelling` flag, reset in `Do`, and `UpdateMessage` returns early while it is set. The message text still updates in the field, but the label keeps saying "Cancelling...". I leave `frmDownload_FormClosing` alone, because the window is going away there and the label does not matter.

When the work ends without ever reporting a percentage, the marquee would keep animating while the Complete handler runs and afterwards. So `worker_RunWorkerCompleted` switches a marquee bar back to `Continuous`, after checking `IsDisposed` as `worker_ProgressChanged` already does. That step goes inside the existing `try`, so `_done` is still set in the `finally` even if something goes wrong, and `Wait` cannot hang past its timeout on this account. The Complete handler still runs exactly as before.

I thought about a window timer to tick the estimate down between reports. That needs a component to create and dispose, and it would show a falling number that ignores any actual slowdown. Updating only when the work reports keeps the estimate tied to real progress, and it keeps all the new state on the UI thread, where BackgroundWorker already delivers `ProgressChanged`. Because of that, none of the new fields need `volatile`, unlike `_done`, which is set and read across the `Wait` loop.

Nothing public changes. `Do`, `Wait`, `ShowCancel` and `ShowProgress` keep their signatures, and `Wait`, `ShowCancel` and `ShowProgress` keep their behaviour. `Wait` still returns whether the task completed. A task that never reports still shows its message unchanged from start to end.

A test should check these points. A string user state replaces the label text. Non-string user state leaves the label as it was. A negative percentage leaves `pbProgress.Value` unchanged. The first non-negative percentage switches the style from `Marquee` to `Continuous`. No estimate appears before two seconds or at zero or at the full range. The two worked examples give "about 30 s left" and "about 5 min left". After Cancel, further reports do not replace "Cancelling...". Completion without any percentage leaves the bar in `Continuous` style, with `Wait` returning true.

@@ -13,6 +13,10 @@
         private DownloadTask _task;
         private BackgroundWorker _worker;
         private volatile bool _done = true;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private string _message = string.Empty;
+        private bool _percentKnown;
+        private bool _cancelling;
 
         public frmDownload() {
             InitializeComponent();
@@ -40,8 +44,13 @@
 
             _task = task;
             if ( !string.IsNullOrEmpty( task.Title ) ) Text = task.Title;
-            lblMessage.Text = task.Message ?? string.Empty;
+            _message = task.Message ?? string.Empty;
+            _percentKnown = false;
+            _cancelling = false;
+            lblMessage.Text = _message;
             btnCancel.Enabled = task.CanCancel;
+            // Until the work reports a percentage there is nothing to measure, so just show activity
+            pbProgress.Style = ProgressBarStyle.Marquee;
             pbProgress.Value = 0;
 
             _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = task.CanCancel };
@@ -51,6 +60,7 @@
             task.Worker = _worker;
 
             _done = false;
+            _elapsed.Restart();
             _worker.RunWorkerAsync( argument );
         }
 
@@ -68,13 +78,61 @@
             return _done;
         }
 
+        /// <summary>
+        /// Takes a progress report from the work. A string UserState replaces the message; a
+        /// percentage from 0 upwards moves the bar, while a negative one leaves the bar as it is,
+        /// so the work can report text alone with ReportProgress( -1, "text" ).
+        /// </summary>
         private void worker_ProgressChanged( object sender, ProgressChangedEventArgs e ) {
             if ( IsDisposed ) return;
-            pbProgress.Value = Math.Max( pbProgress.Minimum, Math.Min( pbProgress.Maximum, e.ProgressPercentage ) );
+
+            string text = e.UserState as string;
+            if ( text != null ) _message = text;
+
+            if ( e.ProgressPercentage >= 0 ) {
+                if ( !_percentKnown ) {
+                    _percentKnown = true;
+                    pbProgress.Style = ProgressBarStyle.Continuous;
+                }
+                pbProgress.Value = Math.Max( pbProgress.Minimum, Math.Min( pbProgress.Maximum, e.ProgressPercentage ) );
+            }
+
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// Shows the current message, followed by a rough estimate of the time left once the
+        /// work has reported a percentage for long enough to judge its pace.
+        /// </summary>
+        private void UpdateMessage() {
+            if ( _cancelling ) return;
+
+            string estimate = EstimateRemaining();
+            if ( estimate == null ) lblMessage.Text = _message;
+            else if ( string.IsNullOrEmpty( _message ) ) lblMessage.Text = estimate;
+            else lblMessage.Text = _message + " (" + estimate + ")";
+        }
+
+        private string EstimateRemaining() {
+            if ( !_percentKnown || !_elapsed.IsRunning ) return null;
+
+            double span = pbProgress.Maximum - pbProgress.Minimum;
+            if ( span <= 0 ) return null;
+
+            double done = ( pbProgress.Value - pbProgress.Minimum ) / span;
+            long elapsed = _elapsed.ElapsedMilliseconds;
+            if ( ( done <= 0 ) || ( done >= 1 ) || ( elapsed < 2000 ) ) return null;
+
+            double seconds = elapsed * ( 1 - done ) / done / 1000.0;
+            if ( seconds < 60 ) return "about " + Math.Ceiling( seconds ) + " s left";
+            return "about " + Math.Ceiling( seconds / 60 ) + " min left";
         }
 
         private void worker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e ) {
+            _elapsed.Stop();
             try {
+                // Work that never reported a percentage should not leave the bar animating
+                if ( !IsDisposed && ( pbProgress.Style == ProgressBarStyle.Marquee ) ) pbProgress.Style = ProgressBarStyle.Continuous;
                 _task?.Complete?.Invoke( sender, e );
             }
             finally {
@@ -86,6 +144,7 @@
             if ( ( _worker != null ) && _worker.IsBusy && _worker.WorkerSupportsCancellation ) {
                 lblMessage.Text = "Cancelling...";
                 btnCancel.Enabled = false;
+                _cancelling = true;
                 _worker.CancelAsync();
             }
         }
